A toggle button always flips on every press, so screens cannot temporarily freeze it (for example while a favorite change is being saved) without hiding it. Add an option, settable in the inspector and from code, that makes presses leave the state unchanged while still allowing programmatic on/off.

Today the component subscribes `OnPressedEvent` to the tk2d button's `ButtonPressedEvent` once in `Awake`. Every press inverts `activeEnabled`, refreshes the two objects through `Reset`, and calls `OnToggleEvent` with the new value. There is no way to say "not now". A screen like the monster info view drives the toggle with `On()`/`Off()` and wires `OnToggleEvent`. To block user toggling it would have to null out the handler, which still lets the visuals flip, or disable the whole GameObject. Neither is a real lock.

I want a lock flag: a serialized `locked` bool with a public `Locked` property, following the same pattern as `defaultEnabled`/`DefaultEnabled`. `OnPressedEvent` returns immediately when it is set. I prefer this to unsubscribing from `ButtonPressedEvent` when locking. The subscription is deliberately made once for the life of the component, and a lock/unlock pair that touches the subscription risks double-subscribing. I also prefer it to disabling the tk2d collider, which could affect hover or press visuals the button component itself owns. A flag checked at the single entry point for user input is the smallest change that covers both the state and the listener call.

`On()` and `Off()` deliberately ignore the lock. They are the programmatic path callers already use to sync the toggle with data, and that must keep working while user input is frozen. `Reset` stays private and untouched. The field defaults to `false`, so existing prefabs and scenes deserialize to the current behavior and nothing changes for current callers. A test should show that with `Locked` true a press changes neither `Enabled` nor the active objects and does not invoke `OnToggleEvent`. It should also show that `On()`/`Off()` still switch the state, and that after setting `Locked` back to false a press toggles again.

Example: with `activeEnabled` true and the lock set, a press today ends with `Enabled` false, `disableObject` active and `OnToggleEvent(false)` called. With the lock in place, `Enabled` stays true, `enableObject` stays active, and no listener runs. With the lock off, the same press still yields `Enabled` false and `OnToggleEvent(false)`, exactly as now.

@@ -30,6 +30,17 @@
 	{
 		get{ return this.defaultEnabled; }
 		set{ this.defaultEnabled = value; }
+	}
+
+	/// <summary>
+	/// While locked, presses are ignored. On() and Off() still work.
+	/// </summary>
+	[SerializeField]
+	private bool locked = false;
+	public bool Locked
+	{
+		get{ return this.locked; }
+		set{ this.locked = value; }
 	}
 
 
@@ -79,6 +90,13 @@
 	/// <param name="button">Button.</param>
 	private void OnPressedEvent( tk2dButtonPhysics2D button )
 	{
+		// A locked button ignores presses entirely: the state, visuals and listeners are left
+		// untouched.
+		if( this.locked )
+		{
+			return;
+		}
+
 		// State is flipped before the visuals are refreshed and before listeners run, so
 		// OnToggleEvent always receives the new value.
 		this.activeEnabled = !this.activeEnabled;
